The language test only asks for a language that is not on offer, and reads a saved choice back through the object that saved it. Cover a requested language that is on offer, and a saved choice surviving into a new provider and beating the requested language, so users keep their language between program starts.

The present checks leave two holes in how the language code is picked. The first is the requested language. The only request in the test is "de", which is not among the offered EN and PL, so DajKodJezykaZBufora returns EN. A provider that ignored the request and always answered EN until something was saved would pass just as well. The second is the saved choice: ZapiszKodJezykaDlaBufora("PL") is followed by a read on the same dostawca, so a provider that only remembered the code in a field, and wrote nothing useful to disk, would also pass.

For the first hole I add one more provider beside the "de" one, requesting PL, which the line above already shows to be on offer. With no cache file, "de" gives EN today and PL should give PL; the pair shows that the request matters and that EN is only the fallback. I give this provider a cache path of its own, so the result does not depend on whether reading through the first provider leaves anything behind.

For the second hole I prefer a separate test to more lines in the same one, because it states a different rule: the saved code outlives the object and takes precedence over the request. Each read goes through a newly built provider, which stands in for the next start of the program. Saving EN and reading with PL requested must give EN. Saving PL over it and reading with EN requested must give PL. Using both directions matters: EN alone could be the fallback, and PL alone would not show that a second save replaces the first.

The provider itself is not touched, so these cases describe behaviour I expect it to have already; that probably holds, given that its read method is named after the cache, but running them is what confirms it. I use upper-case codes throughout, since whether a request is matched regardless of case is a separate question. The cache sits in a subfolder of the translation folder, so it should not be mistaken for a translation file.

@@ -173,6 +173,10 @@
         // The cache file does not exist yet, and the requested "de" is not on offer, so the code
         // read back is EN.
         Assert.Equal("EN", dostawca.DajKodJezykaZBufora());
+        // A requested language that is on offer is read back instead of EN. This provider has a
+        // cache path of its own, where nothing is saved either.
+        var polski = new DostawcaDanychTlumacza(katalog, Path.Combine(katalog, "Bufor", "Tlumacz.cfg"), "PL");
+        Assert.Equal("PL", polski.DajKodJezykaZBufora());
         // Saving creates the missing Qualelix\ZentaRo folders of the cache path.
         dostawca.ZapiszKodJezykaDlaBufora("PL");
         Assert.Equal("PL", dostawca.DajKodJezykaZBufora());
@@ -180,6 +184,22 @@
         var tlumaczenie = Assert.Single(dostawca.DajTlumaczeniaTekstowDlaJezyka(dostawca.DajJezyki()[0]));
         Assert.Equal("A.B", tlumaczenie.KodTekstu);
         Assert.Equal("Yes=No\nMaybe", tlumaczenie.Tekst);
+    }
+
+    [Fact]
+    public void ASavedLanguageIsReadByANewProviderAheadOfTheRequestedOne()
+    {
+        var katalog = _Repozytorium.Sciezka("Tlumaczenia");
+        Directory.CreateDirectory(katalog);
+        File.WriteAllText(Path.Combine(katalog, "EN.txt"), "A.B=Yes");
+        var bufor = Path.Combine(katalog, "Bufor", "Tlumacz.cfg");
+
+        // Each read uses a new provider, as the next start of the program would.
+        new DostawcaDanychTlumacza(katalog, bufor, "PL").ZapiszKodJezykaDlaBufora("EN");
+        Assert.Equal("EN", new DostawcaDanychTlumacza(katalog, bufor, "PL").DajKodJezykaZBufora());
+        // A later choice replaces the earlier one.
+        new DostawcaDanychTlumacza(katalog, bufor, "EN").ZapiszKodJezykaDlaBufora("PL");
+        Assert.Equal("PL", new DostawcaDanychTlumacza(katalog, bufor, "EN").DajKodJezykaZBufora());
     }
 
     [Fact]
